The sign-in dialog misbehaves when the user closes it with the title-bar button or Alt+F4 while a Secret Key check is still running. The caller has already been told the dialog was cancelled, yet a check that succeeds afterwards still stores the key and then tries to close the finished dialog as successful, which throws. A check that fails with an exception after the window is gone also surfaces as an unhandled error. Closing the window mid-check should simply abandon that check: nothing is stored, nothing is reported and nothing crashes.

TryLoginAsync reads the password box, rejects a blank key, disables LoginButton and LaterButton, shows a "checking" status and awaits ServiceLocator.ApiClient.CheckApiAsync(key). When the answer says ok, it writes the key to AppConfig.Instance, saves it, sets DialogResult to true and calls Close. Otherwise it shows the message, or a fallback text. The finally block re-enables both buttons, and the comment above states that an exception from the check still reaches the caller.

The weak spot is the time spent in the await. Only the two buttons are disabled. The window itself can still be closed with the title-bar button or Alt+F4. The main window opens this dialog with ShowDialog and an Owner, and the settings window probably does the same. So ShowDialog returns false to the caller the moment the user closes the window, while the check continues in the background.

When the answer then arrives, the method carries on as if the window were still open. With ok set to true it stores the key, so the configuration changes after the caller has already reacted to a cancelled sign-in. It then assigns DialogResult. WPF accepts that assignment only while the window is being shown as a dialog, so on a closed window it throws InvalidOperationException. On the click path that exception escapes LoginButton_Click, which is async void, and lands on the dispatcher as an unhandled error. On the Enter path, where the task is discarded, it goes unobserved. Either way, the key has been saved before the throw.

Take the case where the key is valid, the user clicks the login button and then closes the window before the server answers. Today ShowDialog returns false, the key is still written and saved, and the next line throws from an async void handler. With the new behaviour the method sees that the window is closed right after the await and returns. Nothing is written, and ShowDialog's false remains the full outcome. In a second case the key is wrong and the window is closed first. Today the status text is set on a dead window, which is harmless but pointless. With the new behaviour the same early return skips it.

To know that the window has gone away, I record it in a private field, _isClosed, which is set from the Closed event wired up in the constructor next to the existing Loaded handler. I use Closed rather than Closing because Closing can still be cancelled, and only a window that has really closed should make the check abandon its result. The field sits next to the constructor with a comment saying why it exists.

I also considered cancelling Closing while a check runs, so that the window simply refuses to close. That blocks the user behind a network call that may take a long time, and the dialog already offers a way out in LaterButton. Letting the window close and dropping the late answer respects what the user asked for and is closer to what the caller already believes happened. I also do not store a valid key that arrives late. The user closed the dialog instead of waiting for it, which is the same choice as pressing the later button, and the dialog's contract is that the key is saved only when the dialog ends with DialogResult true.

An exception is the other way the check can end. The existing comment is deliberate: while the window is open, a failing check must still reach the caller, and I keep that. Once the window is closed, though, nothing is left to report to. There is no status line anymore, and the caller has already moved on. So I add a catch with an exception filter on _isClosed. The filter runs at the moment of the throw, so an exception raised while the window is open does not match and propagates exactly as before, still passing through the finally block. Only failures after the close are swallowed. I update both the comment above the button handling and the method's summary to describe this split, because the old wording says the exception always reaches the caller.

The finally block re-enables the buttons after every check. On a closed window that is harmless but meaningless. The successful path sets DialogResult to true, which closes the window and raises Closed before finally runs, so those buttons are never seen again either. I wrap the re-enabling in a check on _isClosed. An open window after a rejected key, or after an exception, gets its buttons back exactly as today.

Nothing changes for callers that leave the dialog open. A valid key still saves and ends with DialogResult true. A rejected key still shows the message or the fallback text. An exception while open still escapes, and the Enter-key guard on LoginButton.IsEnabled still prevents a second concurrent check. LaterButton stays disabled during a check, so it cannot produce the closed-mid-check situation itself; only the window chrome can.

One subtlety is that the early return comes before the ok branch, so a closed window never reaches the AppConfig calls. Another is that setting DialogResult in the ok branch triggers Closed synchronously. That sets _isClosed before Close and the return run, which is why the finally guard quietly skips the buttons on success. No other members need to change. KeyDown and the click handler keep calling TryLoginAsync as they do now.

A test should open the dialog against an API client whose check completes only on demand. It should start a check, close the window, and then complete the check with ok set to true. It should assert that ShowDialog returned false, that no key was saved, and that no exception escaped. A second case should complete the check by throwing after the close and expect no exception. A third should throw while the window is still open and expect the exception to propagate with both buttons enabled again.

@@ -12,11 +12,16 @@
     /// </summary>
     public partial class AuthWindow : Window
     {
+        // Set once the window has closed. The title-bar button and Alt+F4 stay available while a
+        // key check is running, so the check may finish after the dialog is already gone.
+        private bool _isClosed;
+
         public AuthWindow()
         {
             InitializeComponent();
             // Focus is set once the window has loaded, so the key can be pasted right away.
             Loaded += (_, _) => SecretKeyBox.Focus();
+            Closed += (_, _) => _isClosed = true;
         }
 
         private void SecretKeyBox_KeyDown(object sender, KeyEventArgs e)
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// The key is saved only after the API accepts it. Only then does the dialog close with
-        /// DialogResult true.
+        /// DialogResult true. If the user closes the window before the answer arrives, the dialog
+        /// has already ended with DialogResult false; the answer is then dropped and nothing is saved.
         /// </summary>
         private async Task TryLoginAsync()
         {
@@ -66,7 +72,8 @@
             }
 
             // Both buttons stay disabled during the check. The finally block re-enables them even
-            // if the check throws, and that exception still reaches the caller.
+            // if the check throws, and that exception still reaches the caller while the window is
+            // open. Once the window is closed a failure has nobody to report to and is dropped.
             LoginButton.IsEnabled = false;
             LaterButton.IsEnabled = false;
             StatusText.Foreground = System.Windows.Media.Brushes.Gray;
@@ -76,6 +83,13 @@
             {
                 // Only the success flag and the message are used from the result.
                 var (ok, _, msg, _) = await ServiceLocator.ApiClient.CheckApiAsync(key);
+
+                // The window was closed while the check ran. ShowDialog has already returned false
+                // to the caller, so storing the key now would change the configuration behind its
+                // back, and setting DialogResult on a closed window throws.
+                if (_isClosed)
+                    return;
+
                 if (ok)
                 {
                     AppConfig.Instance.SecretKey = key;
@@ -89,10 +103,19 @@
                 // A fallback text is shown when the API returns no message.
                 StatusText.Text = msg ?? "Не удалось проверить ключ";
             }
+            catch (System.Exception) when (_isClosed)
+            {
+                // The dialog is gone; there is no status line left to show the failure on and
+                // the caller has already moved on, so the error is not rethrown.
+            }
             finally
             {
-                LoginButton.IsEnabled = true;
-                LaterButton.IsEnabled = true;
+                // A closed window is not used again, so its buttons are left as they are.
+                if (!_isClosed)
+                {
+                    LoginButton.IsEnabled = true;
+                    LaterButton.IsEnabled = true;
+                }
             }
         }
     }
